The playfield extension filter can only name the symbols that should get one. Names match by substring, so allowing "Wild" also allows "Wild_Blank", and keeping a single symbol out means listing all the others. A game should be able to say which symbols never get a playfield extension, with or without an allow list. Games that configure nothing new must keep their present results.

HasSymbolPlayfieldExtension knows only one kind of rule. When PlayfieldOverlayToDisplayExtension is empty, every symbol passes. Otherwise a symbol passes as soon as its object name contains one of the entries. There is no way to express an exception. With an empty list, the only way to drop one symbol is to fill the list with something matching every other symbol. With a filled list, a short entry pulls in every longer name that contains it, and nothing can take one of those names out again.

I want a second list, PlayfieldOverlayToHideExtension, that is consulted first and wins over the display list. The obvious alternative is to compare whole names instead of substrings, but that changes what existing entries match, and object names of instantiated Unity objects usually carry a suffix such as "(Clone)", so exact entries would probably stop matching. A marker character inside the existing entries would also work, but it gives special meaning to text that is plain today. A separate list with the same substring rule leaves current configuration alone and reads the same way as its neighbour.

Take a display list holding "Wild". Today a symbol named "Wild_Blank" gives true, because the name contains "Wild". With "Blank" in the hide list it gives false, while "Wild_Red" matches no hide entry, goes on to the display list and still gives true. Take an empty display list and a symbol named "Scatter": today the answer is true straight away. With "Scatter" in the hide list it becomes false, and any symbol matching no hide entry still gets true.

The hide list starts out empty, so the first check finds nothing and the method falls through to the two outcomes it has now. The substring loop is needed twice, so it moves into a small protected helper, NameContainsAny. I pass it the symbol rather than its name, so that the name is only read when there is an entry to compare. With both lists empty the symbol is not touched at all, exactly as at present. Two things carry over from the substring rule: matching is case sensitive, and an empty string as an entry matches every name, which in the hide list would suppress every extension. I leave that alone, since the display list treats such an entry the same way.

The progressive overlay asks this method about a slot symbol and branches on a false answer, so it picks up hidden symbols without any change of its own. The method's summary has to describe the order of the two lists, because it speaks of a single filter. Tests should pin down four cases: both lists empty gives true, a hide match with an empty display list gives false, a name matching both lists gives false, and a name matching only the display list gives true. A name that matches neither list while the display list is filled must still give false.

@@ -19,6 +19,7 @@
 		protected int totalReelSets;
 		protected int totalReelsPerReelSet;
 		protected List<string> playfieldOverlayToDisplayExtension = new List<string>();
+		protected List<string> playfieldOverlayToHideExtension = new List<string>();
 
 		#endregion
         #region Methods
@@ -44,6 +45,16 @@
 		{
 			get { return playfieldOverlayToDisplayExtension; }
 			set {  playfieldOverlayToDisplayExtension = value; }
+		}
+
+		/// <summary>
+		/// Name parts of symbols that never get a playfield extension, even when they also match
+		/// PlayfieldOverlayToDisplayExtension. Empty by default, which hides nothing.
+		/// </summary>
+		public List<string> PlayfieldOverlayToHideExtension
+		{
+			get { return playfieldOverlayToHideExtension; }
+			set { playfieldOverlayToHideExtension = value; }
 		}
 		#endregion
 
@@ -96,18 +107,28 @@
 		}
 
 		/// <summary>
-		/// An empty filter list lets every symbol through; otherwise the symbol's object name must
-		/// contain one of the entries as a substring.
+		/// A symbol whose object name contains an entry of the hide list is always refused. For the
+		/// rest, an empty display list lets every symbol through; otherwise the name must contain
+		/// one of the display entries as a substring.
 		/// </summary>
 		public override bool HasSymbolPlayfieldExtension(ASlotSymbolStrategy symbol)
 		{
+			if(NameContainsAny(symbol, PlayfieldOverlayToHideExtension))
+			{
+				return false;
+			}
 			if(PlayfieldOverlayToDisplayExtension.Count == 0)
 			{
 				return true;
 			}
-			foreach(string allowedName in PlayfieldOverlayToDisplayExtension)
+			return NameContainsAny(symbol, PlayfieldOverlayToDisplayExtension);
+		}
+
+		protected bool NameContainsAny(ASlotSymbolStrategy symbol, List<string> nameParts)
+		{
+			foreach(string namePart in nameParts)
 			{
-				if(symbol.name.Contains(allowedName))
+				if(symbol.name.Contains(namePart))
 				{
 					return true;
 				}
